When a nodeset file declares more than one model, the header data returned for it describes the first model, but its list of required models mixes in the requirements of every other model in the file. A model can even appear to require itself. The same requirement can also be listed several times. The required models returned should be only those belonging to the model being reported, with each URI and version pair given once and in the order of the file. Anyone checking dependencies needs that list to match the model it is attached to.

The result of GetBaseModelData is about one model. The modelUriElement lookup uses SelectSingleNode on ns:Models/ns:Model, so it takes the first Model, and the comment above it says outright that any further models in the file are ignored. ModelUri, ModelId and Version in the returned object all describe that first model. RequiredModels sits beside them in the same object, so a reader naturally takes it as the dependencies of that same model.

That is not what the list holds. The query for the dependencies is called on xmlDoc with descendant::ns:RequiredModel, so the axis starts at the document and reaches every RequiredModel in the file, whichever Model it sits under. The two queries disagree about scope: one stops at the first Model, the other never mentions a Model at all. With a single model the difference is invisible, which is probably why it is easy to overlook.

Take a file whose first Model is urn:example:pumps at 1.0.0, requiring urn:example:base at 1.05, and whose second Model is urn:example:pumps-ext, requiring urn:example:base at 1.05 and urn:example:pumps at 1.0.0. Today the result has ModelUri urn:example:pumps and three required models: base, base again, and pumps. The model is reported as depending on itself. A check that wants every requirement present before it accepts a model could probably never be satisfied by that. With the query started at the Model element, the same file gives one required model, urn:example:base at 1.05.

The repetition is a second fault in the same list, because the loop adds an entry for each element without looking at what is already there. Starting from the right element removes the repeats caused by other models, but not those inside one Model. If a single Model lists base at 1.05 twice and base at 1.04 once, the present loop returns three entries. I want two: 1.05 and 1.04, in that order. A repeated pair says nothing new and only makes a consumer do the same check again.

I compare the URI and the version together, not the URI alone. Two entries with one URI and different versions are two different statements, and choosing between them would need a rule about which version wins. Nothing here compares versions, and inventing such a rule would hide information from whoever reads the list. The comparison is exact string equality, so no normalisation of case or of trailing slashes sneaks in.

The simplest way to fix the scope is to call SelectNodes on modelUriElement and keep the relative descendant axis. A path of plain ns:RequiredModel would also confine the search to the first Model, but it would return only direct children. The present query picks up a RequiredModel nested inside another RequiredModel, and I have no reason to drop those as long as they lie under the right Model. An axis beginning with a double slash would be a trap, since it goes back to the document root even when called on a node.

I also considered merging all the models of a file into one answer, on the grounds that someone loading the whole file needs everything any of its models require. But the returned object has a single ModelUri and a single Version, and it gives no hint that a second model exists. Handing over that second model's requirements under the first model's name is misleading rather than helpful. Reporting several models would need a different result shape, and that is a separate decision.

I put the collecting into a small private method that takes the Model element and the namespace manager. Passing the element in makes the scope part of the signature, so the query is no longer called on the document. The duplicate check then has a natural home, and the main method keeps one line for the dependencies. The call stays at the same point, so an exception from the query still surfaces where it does now. The check uses Any over the list built so far; the number of required models in a header is small, so a linear scan is fine.

Some behaviour should stay put. An entry lacking ModelUri or Version still yields a null in that field and is not skipped; two entries that match including the null count as the same pair. A Model without requirements still yields an empty array. Entries keep document order, with the first occurrence surviving. For a single-model file without repeats, the list is the same as before. The descriptions of the method's behaviour at the top and beside the Model lookup need to state the narrower scope.

A test should pin down the two-model file above, asserting that only base at 1.05 comes back and that the reported model is absent from its own requirements. A second case should cover repeated pairs within one Model next to a differing version, and a third a nested RequiredModel under the first Model, so that nobody later narrows the axis to direct children by accident.

@@ -1,8 +1,9 @@
 /*
  * Reads the model header of an OPC UA nodeset XML file and maps node classes or node model objects
  * to icon name strings. GetBaseModelData loads the file and takes ModelUri, PublicationDate and
- * Version from the first Models/Model element. It then collects every RequiredModel element as a
- * URI/version pair and returns them together in a BaseModelDataWithDependencies. It returns null
+ * Version from the first Models/Model element. It then collects the RequiredModel elements of that
+ * same Model as URI/version pairs, each distinct pair once, and returns them together in a
+ * BaseModelDataWithDependencies. It returns null
  * when that header is missing or incomplete, or when loading or querying throws. The GetIconName
  * overloads and GetIconNameByTypeNodeId share no state and return one of the icon name constants
  * declared below.
@@ -40,7 +41,8 @@
                                                 "http://unifiedautomation.com/Configuration/NodeSet.xsd");
 
                 // Only the first Model under the root's Models child is read. If a file declares
-                // several models, the rest are ignored here.
+                // several models, the rest are ignored, and so are the RequiredModel entries that
+                // belong to them.
                 var modelUriElement = //// source in nodeset is optional !
                     xmlDoc?.DocumentElement?.SelectSingleNode(@"ns:Models/ns:Model",
                                                               namespaceManager);
@@ -58,30 +60,7 @@
 
 
                 // READ DEPENDENDS ...
-                var xmlElementDependends = xmlDoc.SelectNodes("descendant::ns:RequiredModel",
-                                                              namespaceManager);
-
-                // The descendant axis finds RequiredModel elements at any depth, in document
-                // order. A duplicate entry is added twice.
-                var uriVersions = new List<Contracts.Additional.BaseModelDataWithDependencies.UriVersion>();
-
-                foreach (var xmlNode in xmlElementDependends)
-                {
-                    // SelectNodes yields XmlNode items, so anything that is not an XmlElement is
-                    // skipped.
-                    var el = xmlNode as System.Xml.XmlElement;
-
-                    if (!(el is null))
-                    {
-                        // A missing ModelUri or Version attribute gives a null field rather than
-                        // skipping the entry.
-                        uriVersions.Add(new Contracts.Additional.BaseModelDataWithDependencies.UriVersion
-                        {
-                            Uri = el.Attributes["ModelUri"]?.InnerText,
-                            Version = el.Attributes["Version"]?.InnerText
-                        });
-                    }
-                }
+                var requiredModels = ReadRequiredModels(modelUriElement, namespaceManager);
 
 
 
@@ -94,7 +73,7 @@
                     ModelUri = modelUri,
                     ModelId = modelUri,
                     Version = version,
-                    RequiredModels = uriVersions.ToArray()
+                    RequiredModels = requiredModels
                 };
 
 
@@ -105,6 +84,44 @@
             {
                 return null;
             }
+        }
+
+
+        /// <summary>
+        /// Collects the RequiredModel elements at any depth below the given Model element, in
+        /// document order. Each distinct URI/version pair is returned once.
+        /// </summary>
+        private static Contracts.Additional.BaseModelDataWithDependencies.UriVersion[] ReadRequiredModels(
+            System.Xml.XmlNode modelElement,
+            System.Xml.XmlNamespaceManager namespaceManager)
+        {
+            var uriVersions = new List<Contracts.Additional.BaseModelDataWithDependencies.UriVersion>();
+
+            // The axis is relative to the Model element, so other models in the file stay out.
+            foreach (var xmlNode in modelElement.SelectNodes("descendant::ns:RequiredModel", namespaceManager))
+            {
+                // SelectNodes yields XmlNode items, so anything that is not an XmlElement is
+                // skipped.
+                var el = xmlNode as System.Xml.XmlElement;
+
+                if (el is null) continue;
+
+                // A missing ModelUri or Version attribute gives a null field rather than
+                // skipping the entry.
+                var uri = el.Attributes["ModelUri"]?.InnerText;
+                var version = el.Attributes["Version"]?.InnerText;
+
+                // The same URI with another version is a different requirement and is kept.
+                if (uriVersions.Any(uv => uv.Uri == uri && uv.Version == version)) continue;
+
+                uriVersions.Add(new Contracts.Additional.BaseModelDataWithDependencies.UriVersion
+                {
+                    Uri = uri,
+                    Version = version
+                });
+            }
+
+            return uriVersions.ToArray();
         }
 
 
